The pool code in StiAppDomainWorker repeats itself. Do tests the task's type and then casts the same task again for each handler, and it wraps both changes of the busy flag in their own lock statement. GetWorker nests a condition inside a loop just to find one idle worker, and ReleaseWorkers drains the list by index with a removal on every pass. Please simplify these places so that each step is stated once and the locking rule is easy to check. Behaviour must stay exactly as it is: same handler choice, same exception for unsupported tasks, same pool handling.

The worker's correctness depends on two things a reader should be able to confirm quickly: the busy flag is only touched under the static lock, and a task reaches the handler that matches its type. Today both are true, but the code says them in a roundabout way. Do asks whether context.Task is an Export, and if so creates a handler and casts context.Task to Export a second time. The Run branch does the same. The type name stands twice in each of those branches, and nothing but care keeps the two in step.

That repetition is the part I most want gone. With a test and a separate as cast, changing one type name and forgetting the other still compiles if the handler accepts the result, and the handler would then receive null. If I cast once into a local and test that local against null, the value I checked is the value I pass on. The mailing branch is different because its handler takes the whole context, so a plain type test is all it needs; there I only drop the temporary variable and the braces.

I consider pattern matching in the if conditions, which would be shorter still, but it needs a newer language version than the code here gives any sign of using. The as cast is already how these lines work, so the local plus null check carries no such risk. A dictionary from type to handler is another possibility, but for three cases, one with a different argument, it would add machinery, and an exact type lookup would stop matching derived task types, which the present tests do accept.

The order of the checks has to stay: Export, then Run, then RunMailing, then the StiNotSupportedException. Take a context whose task is a Run. At present the Export test is false, the Run test is true, and the task is cast again on its way to the handler. Afterwards the export local is null, the run local holds the task, and that same reference goes to the Run handler. If the task is null, every is test is false today and the exception is thrown; afterwards both locals are null, the mailing test is false, and the same exception follows.

The busy flag is set at the top of the try block and cleared at the end of the finally block, each time with its own two-line lock. A small private method that takes the lock and assigns the value puts the locking rule for those writes in one spot. Both calls stay exactly where the assignments are now. In particular the clearing stays last in the finally block, because the comment there promises that it comes after any unload and happens even when the task threw.

GetWorker must not use that method for its own write. It has to find an idle worker and mark it within a single hold of the lock, otherwise two threads could choose the same one. So the assignment stays inline in the existing lock block, and only the search changes: List.Find with a predicate on isBusy replaces the loop with its nested condition. Find returns the first match in list order, as the loop does, and null when there is none. With two pooled workers, the first busy and the second idle, both forms mark and return the second. With both busy, or with an empty list, both fall through to building a new worker.

ReleaseWorkers takes the element at index zero, unloads it and removes it until the count reaches zero. The explicit removal is there because a failed unload would otherwise leave the worker in the list and the loop would never finish. Since Unload probably takes the worker off the list itself when it succeeds, that second removal only matters in the failure case, yet it runs every time.

Walking a copy of the list and clearing the list once afterwards expresses the same thing without depending on the loop condition. The copy is necessary, since removing entries while enumerating the live list would throw. Suppose there are three workers and the second fails to unload. Today all three get one Unload call, in order, and the list ends up empty. Afterwards the same three calls happen in the same order, and Clear drops the one left behind. The whole method still runs under the lock, so no other thread can add a worker between the copy and the Clear. I have to rewrite the comment there, because it explains what ends a loop that will no longer exist.

Nothing changes for callers. The report task executors call StiAppDomainWorker.GetWorker().Do(context), and both signatures stay as they are. The new method is private, and no import is needed because Find, ToArray and Clear all belong to the generic List.

Tests should pin the behaviour rather than the shape: GetWorker returns the first idle worker and marks it busy, ReleaseWorkers leaves an empty list even when one unload fails, and an unknown task type still raises StiNotSupportedException with the flag cleared afterwards. One check per supported task type, confirming that its own handler receives the task or, for mailing, the context, would cover the dispatch. Creating real application domains makes such tests slow, so a handful is probably enough.

@@ -38,13 +38,11 @@
         {
             lock (lockObject)
             {
-                foreach (var worker in workers) 
+                var worker = workers.Find(w => !w.isBusy);
+                if (worker != null)
                 {
-                    if (!worker.isBusy)
-                    {
-                        worker.isBusy = true;
-                        return worker;
-                    }
+                    worker.isBusy = true;
+                    return worker;
                 }
             }
 
@@ -57,20 +55,27 @@
         {
             lock (lockObject)
             {
-                // Each worker is removed from the list after Unload, even if unloading failed,
-                // which is what ends this loop; the lock is re-entrant for the same thread, so the
-                // nested lock inside Unload does not block.
-                while (workers.Count > 0)
-                {
-                    var worker = workers[0];
+                // Unload takes the worker off the list, so the loop walks a copy; Clear then drops
+                // any worker whose unloading failed. The lock is re-entrant for the same thread, so
+                // the nested lock inside Unload does not block.
+                foreach (var worker in workers.ToArray())
                     worker.Unload();
-                    workers.Remove(worker);
-                }
+
+                workers.Clear();
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes the busy flag under the lock that guards the pool.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            lock (lockObject)
+                isBusy = value;
+        }
+
         private void Load()
         {
             try
@@ -117,28 +122,20 @@
         {
             try
             {
-                lock (lockObject)
-                    isBusy = true;
+                SetBusy(true);
 
                 // The first matching task type picks the handler; Mailing receives the whole
                 // context rather than only the task.
-                if (context.Task is Objects.StiReportTasks.Export)
-                {
-                    var appDomainObj = new StiReportInAppDomain.Export();
-                    return appDomainObj.Do(context.Task as Objects.StiReportTasks.Export);
-                }
+                var export = context.Task as Objects.StiReportTasks.Export;
+                if (export != null)
+                    return new StiReportInAppDomain.Export().Do(export);
 
-                if (context.Task is Objects.StiReportTasks.Run)
-                {
-                    var appDomainObj = new StiReportInAppDomain.Run();
-                    return appDomainObj.Do(context.Task as Objects.StiReportTasks.Run);
-                }
+                var run = context.Task as Objects.StiReportTasks.Run;
+                if (run != null)
+                    return new StiReportInAppDomain.Run().Do(run);
 
                 if (context.Task is Objects.StiReportTasks.RunMailing)
-                {
-                    var appDomainObj = new StiReportInAppDomain.Mailing();
-                    return appDomainObj.Do(context);
-                }
+                    return new StiReportInAppDomain.Mailing().Do(context);
 
                 throw new StiNotSupportedException();
             }
@@ -153,8 +150,7 @@
 
                 // The flag is cleared last, after any unload, so it is released even when the task
                 // threw.
-                lock (lockObject)
-                    isBusy = false;
+                SetBusy(false);
             }
         }
         #endregion
